When a mission in a settlement fits no supported context, the failure reason gives only the mission name, settlement id and location. The settlement's kind also takes part in the decision, yet it is never mentioned, and nothing says which of the three comparisons ruled the place out. Telling an unknown mission from a wrong location or a wrong kind of settlement means reading the rule table by hand.

Make the unsupported-context reason state the settlement's kind, what failed to match and what would have been accepted. Keep the existing text as its beginning, and leave unchanged which contexts resolve.

The weakness is in what TryResolveContext says when it gives up. Its loop compares each rule with the mission name, then with the location id, then with the kind of settlement, and skips to the next rule on the first comparison that fails. Once the loop runs dry, every one of those failures ends in the same unsupported-context text, so the information about which comparison decided the matter is already gone.

The comment above that text says it carries the three values that were compared, and that is not quite right. The mission name and the location are compared, but the settlement's StringId is not. What is tested is whether the settlement is a town, a castle, a village or a fortification, and the text leaves that out. For the town centre and the castle courtyard, which share a mission name and a location id, the kind is the only thing that tells them apart, so the omission hurts exactly where it matters.

Take a village with the id village_A1 running mission "TownCenter" at location "center". Today the result is "unsupported-context mission=TownCenter settlement=village_A1 location=center". A reader who knows that this mission and this location are both supported sees nothing wrong in that line. With the new lines the same input gives the same text followed by " kind=Village mismatch=kind expected=Town|Castle", which explains itself.

A second input is a town with the id town_A1 in "TownCenter" at a location called "alley". Today the text ends at "location=alley". The new text goes on with " kind=Town mismatch=location expected=center". The word center appears once, although two rules share the mission and would both ask for it, because the list of accepted values drops repeats.

To get there I need the loop to remember how far the rules got. I move the three comparisons into CompareRule, which returns a RuleMismatch: the part that failed first, or None when the whole rule fits. The enum members are numbered in the order of the comparisons, so a larger value means the rule got further, and the loop keeps the largest one it sees in furthest. Starting from MissionName is safe, since that is the least any failing rule can reach.

Reporting the furthest failure, and not the last one, is the point of the design. The last rule in the table has no special relation to the mission being played, and its failure would usually be a plain mission name mismatch. The rules that got furthest are the ones somebody would look at by hand, so their demands are worth printing.

I considered giving each kind of failure its own leading code, such as one for the location and one for the kind. That would be shorter, but it would replace a code that a caller may already look for at the start of the text. The callers of TryResolveContext branch on its boolean result, and the reason is probably only written out somewhere, but I have not checked every place that receives it. Keeping "unsupported-context" and the three existing fields in front, in their present order, and appending the new fields makes the change compatible for anything that reads the beginning. Code that compares the complete text would notice the longer ending, and that still has to be checked.

Another route would be to collect the accepted values inside the main loop. It would need a list that is emptied each time a rule gets further than the ones before it, and that bookkeeping would sit in the path that also runs on success. I prefer a second pass in DescribeExpected, made only once the failure is certain. It asks CompareRule again and keeps the rules whose mismatch equals furthest. Both passes share one comparison, so the explanation cannot drift from the decision.

The cost is small. The failing path already builds a string, and it now also builds a short list and walks the rules once more. If a caller polls this every frame while the player stands in an unsupported place, that is somewhat more garbage than before, but the rule table is a small fixed array and I do not think it calls for stored results. A successful match builds none of it.

Which contexts resolve must not move. CompareRule keeps the same three tests, in the same order, with ordinal string comparison, and it still leaves the settlement test to TryGetLevelKind. The first rule that returns None still fills the context and returns true, and the direction it passes on is the one TryGetLevelKind produced. A castle in "TownCenter" at "center" therefore still fails the Town rule and matches castle-courtyard with LevelKind.Value2.

The settlement may be none of the kinds the rules know. DescribeSettlement asks IsTown, IsVillage and IsCastle in turn and answers "Other" when none holds, so the field is never empty. I do not print "Fortification" for an actual settlement, because that word is a requirement that covers more than one kind. It can still appear under expected, where it means just that, and so the expected kinds use the names of the SettlementKind members.

The words after mismatch= are mission, location and kind, the same words that label the fields earlier in the text. A reader can go straight from the failed part to the value that failed. The accepted values come from the rule itself through a small Expected method on ContextRule, because the rule already holds all three of them and nothing else needs to know which field belongs to which part.

Some comments have to follow. The line about the three values that were compared becomes false and is replaced, the header now mentions what the unsupported code adds, and the summary of SettlementKind warns that its member names show up in the reason, so that nobody renames one without thinking of the text. List needs System.Collections.Generic, which joins the imports.

A test should pin the two examples above in full, including the unchanged beginning, and add a mission name that no rule knows, where mismatch=mission is expected together with each supported mission name listed once. It should also check that a castle and a town in the shared "TownCenter" and "center" pair still resolve to their own LevelKind with an empty reason, and that a failed match still leaves the context at its default. Building a Settlement outside the game is probably awkward, so some of this may have to be checked in a running campaign.

@@ -4,9 +4,12 @@
  * TryResolveContext validates its inputs and does the rule matching. TryResolveActiveContext first
  * pulls the mission, settlement and location from the live game, then adds session, behavior,
  * conversation and main-agent checks. Both return false with a short reason code on the first
- * failing check and leave context at its default value in that case.
+ * failing check and leave context at its default value in that case. When no rule matches, the
+ * code is followed by the values at hand, the part that ruled out the closest rules and what
+ * those rules would have accepted.
  */
 using System;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem.Settlements;
 using TaleWorlds.Core;
 using TaleWorlds.MountAndBlade;
@@ -94,14 +97,19 @@
 
             // The first matching rule wins. Town center and castle courtyard share mission
             // "TownCenter" and location "center" and are told apart only by the settlement kind
-            // test.
+            // test. The furthest mismatch is kept for the reason given when nothing matches.
+            RuleMismatch furthest = RuleMismatch.MissionName;
             foreach (ContextRule spec in Rules)
             {
-                if (!string.Equals(spec.MissionName(), missionName, StringComparison.Ordinal)) continue;
-                if (!string.Equals(spec.LocationId(), location, StringComparison.Ordinal)) continue;
                 // Example: a castle in "TownCenter" at "center" fails the Town rule, then matches
                 // "castle-courtyard" with LevelKind.Value2.
-                if (!TryGetLevelKind(settlement, spec.Kind(), out LevelKind direction)) continue;
+                RuleMismatch mismatch = CompareRule(spec, missionName, location, settlement, out LevelKind direction);
+                if (mismatch != RuleMismatch.None)
+                {
+                    if (mismatch > furthest) furthest = mismatch;
+                    continue;
+                }
+
                 context = new SettlementContext(
                     settlement,
                     direction,
@@ -114,10 +122,14 @@
                 return true;
             }
 
-            // No rule matched, so the reason carries the three values that were compared.
+            // No rule matched. The reason says where the player is, then which part ruled out the
+            // closest rules and what those rules would have accepted for it.
             reason = "unsupported-context mission=" + missionName
                 + " settlement=" + (settlement.StringId ?? "null")
-                + " location=" + location;
+                + " location=" + location
+                + " kind=" + DescribeSettlement(settlement)
+                + " mismatch=" + DescribePart(furthest)
+                + " expected=" + DescribeExpected(furthest, missionName, location, settlement);
             return false;
         }
 
@@ -185,6 +197,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares one rule with the current place and returns the first part that differs, or
+        /// None when the whole rule matches. direction is meaningful only for None.
+        /// </summary>
+        private static RuleMismatch CompareRule(ContextRule spec,
+            string missionName,
+            string location,
+            Settlement settlement,
+            out LevelKind direction)
+        {
+            direction = LevelKind.Value0;
+            if (!string.Equals(spec.MissionName(), missionName, StringComparison.Ordinal)) return RuleMismatch.MissionName;
+            if (!string.Equals(spec.LocationId(), location, StringComparison.Ordinal)) return RuleMismatch.LocationId;
+            if (!TryGetLevelKind(settlement, spec.Kind(), out direction)) return RuleMismatch.SettlementKind;
+            return RuleMismatch.None;
+        }
+
+        /// <summary>
+        /// Lists, without repeats and in rule order, what the rules that got as far as furthest
+        /// require for that part.
+        /// </summary>
+        private static string DescribeExpected(RuleMismatch furthest,
+            string missionName,
+            string location,
+            Settlement settlement)
+        {
+            List<string> expected = new List<string>();
+            foreach (ContextRule spec in Rules)
+            {
+                if (CompareRule(spec, missionName, location, settlement, out _) != furthest) continue;
+                string value = spec.Expected(furthest);
+                if (!expected.Contains(value)) expected.Add(value);
+            }
+
+            return string.Join("|", expected);
+        }
+
+        /// <summary>
+        /// Names the failed part with the same word that labels its value in the reason.
+        /// </summary>
+        private static string DescribePart(RuleMismatch part)
+        {
+            switch (part)
+            {
+                case RuleMismatch.MissionName: return "mission";
+                case RuleMismatch.LocationId: return "location";
+                case RuleMismatch.SettlementKind: return "kind";
+                default: return "none";
+            }
+        }
+
+        private static string DescribeSettlement(Settlement settlement)
+        {
+            if (settlement.IsTown) return "Town";
+            if (settlement.IsVillage) return "Village";
+            if (settlement.IsCastle) return "Castle";
+            return "Other";
         }
 
         /// <summary>
@@ -301,11 +372,36 @@
                 _isPlayerAllowed = requireMentionedPartList;
                 _isAgentAllowed = hideMissionList;
             }
+
+            /// <summary>
+            /// The value this rule requires for the given part, as shown in the reason.
+            /// </summary>
+            public string Expected(RuleMismatch part)
+            {
+                switch (part)
+                {
+                    case RuleMismatch.MissionName: return _missionName;
+                    case RuleMismatch.LocationId: return _locationId;
+                    default: return _kind.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first part of a rule that differs from the current place. The values follow the
+        /// order of the comparisons, so a larger one means the rule came closer to matching.
+        /// </summary>
+        private enum RuleMismatch : int
+        {
+            MissionName = 0,
+            LocationId = 1,
+            SettlementKind = 2,
+            None = 3,
         }
 
         /// <summary>
         /// The settlement test a rule requires. Fortification accepts any settlement for which
-        /// IsFortification is true.
+        /// IsFortification is true. The member names appear as expected kinds in the reason.
         /// </summary>
         private enum SettlementKind : int
         {
